A group exposes both a Label string and a LabelValue object, but nothing says how the two relate or which one to show. Each rendering extension that wants a caption for a group has to work that out itself. One that reads only Label gets nothing useful when just the value is filled in, and one that converts the value itself may use the wrong culture. We want one documented way to get a group's label as text for a chosen culture, with a clear answer when there is no label. Existing implementations of IGroup must keep compiling unchanged.

IGroup offers a string Label and an object LabelValue, and their comments only restate the names: one "gets the Label", the other "gets the LabelValue". An extension author cannot tell from this whether both are always filled, which one wins, or what an absent label looks like. The members are fine as raw data. What is missing is the rule that turns them into the one thing a renderer usually wants, a piece of text to show.

The need follows from the types. LabelValue is an object, so it can hold a number, a date or any other value, and someone has to turn it into a string. If each renderer does that alone, one will call ToString() and get the thread's culture, another will pass the report's culture, and a third will ignore the value altogether. The same report could then show different captions in different output formats, and no single renderer would look wrong on its own.

The obvious place for the rule is a new member on IGroup, but that breaks every class that implements the interface, and as this is an extensibility contract some of those classes probably live outside our control. A default interface member would avoid that but needs a recent language version and runtime, which I do not want to assume. So I put the rule in an extension method, GetLabelText, in a static class GroupExtensions beside the interface. Implementers do nothing, and callers still write it as if it belonged to the group. Extension methods only need a C# 3 compiler and its matching framework, which is probably a safe floor for this project.

The order is Label first, then LabelValue. A non-empty Label is already text that somebody chose, so it is returned exactly as it stands, even if it consists of spaces; trimming would be a judgement about content that belongs to the renderer. Only when Label is null or empty does the method read LabelValue and hand it to Convert.ToString with the caller's format provider. That call respects IConvertible and IFormattable, so numbers and dates follow the given culture, and any other object falls back to its own ToString().

I considered falling back to Name as a last step and decided against it. Name identifies the group element, and showing it to a reader would present an identifier as if it were a caption. It would also hide the fact that no label was given, which a renderer may need in order to leave out an entry. The method therefore returns null when neither source yields text. A renderer that does want the name can still write that fallback itself in one expression, and the comment on Name now says that it is never used as label text.

Two examples show the effect. Take a group whose Label is an empty string and whose LabelValue is the decimal 1234.5. A renderer reading Label today gets the empty string and has to notice the other property by itself; GetLabelText with a German culture gives "1234,5", and with the invariant culture "1234.5". Take another group with Label "Sales" and LabelValue 42: Label gives "Sales" today, and GetLabelText gives "Sales" too, because the value is never consulted.

The edge cases mostly settle themselves. Convert.ToString gives an empty string for a null object, and also for DBNull, so a missing value and a database null both end up as null through the same final check, with no special branch for either. A null format provider is allowed and means the current culture, as elsewhere in the framework. A null group throws ArgumentNullException, because an extension method can be called on a null reference and would otherwise fail later with a less helpful error.

The comments change along with the method. The interface summary points to GetLabelText, and Label and LabelValue each state their part in the order, so that someone reading only the properties still finds the rule. No property changes its type, name or accessor, so code that reads Label or LabelValue directly gets what it gets today. The only new things a caller can notice are the public class and its method.

Tests need only a small stub of IGroup. They should pin down that a non-empty Label wins over a value, that an empty or null Label falls through to the value, and that a decimal is formatted differently under German and invariant cultures. They should also check that a null value and DBNull both give null even when Name is set, since that is the decision most likely to be undone by accident, and that a null group throws.

@@ -6,11 +6,14 @@
     /// Interface IGroup
     /// The IGroup interface provides access to all properties of a "Group" element.
     /// Each group can have one of the action types defined by Type enumeration.
+    /// Use <see cref="GroupExtensions.GetLabelText"/> to get the label of a group as displayable text.
     /// </summary>
     public interface IGroup
     {
         /// <summary>
         ///  Gets the Name property of a Group element.
+        ///  The name identifies the group, it is never used as label text
+        ///  by <see cref="GroupExtensions.GetLabelText"/>.
         /// </summary>
         string Name { get;}
 
@@ -55,11 +58,15 @@
 
         /// <summary>
         /// Gets the Label of a Group element.
+        /// A non-empty label takes precedence over <see cref="LabelValue"/>
+        /// when the label text is determined.
         /// </summary>
         string Label { get;}
 
          /// <summary>
         /// Gets the LabelValue of a Group element.
+        /// The value is not formatted. It supplies the label text
+        /// when <see cref="Label"/> is null or empty.
         /// </summary>
         object LabelValue { get; }
 
@@ -73,4 +80,40 @@
         /// </summary>
         CustomPropertyCollection CustomProperties { get; }
    }
+
+    /// <summary>
+    /// Provides extension methods for the <see cref="IGroup"/> interface.
+    /// </summary>
+    public static class GroupExtensions
+    {
+        /// <summary>
+        /// Gets the label of a group as displayable text.
+        /// Returns <see cref="IGroup.Label"/> as is when it is not empty,
+        /// otherwise <see cref="IGroup.LabelValue"/> converted to a string.
+        /// </summary>
+        /// <param name="group">The group to get the label text of.</param>
+        /// <param name="formatProvider">
+        /// Culture-specific formatting information used to convert the label value.
+        /// Pass null to use the current culture.
+        /// </param>
+        /// <returns>The label text, or null if the group has no label.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="group"/> is null.</exception>
+        public static string GetLabelText(this IGroup group, IFormatProvider formatProvider)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+
+            string label = group.Label;
+            if (!string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+
+            // null and DBNull values are both converted to an empty string
+            string text = Convert.ToString(group.LabelValue, formatProvider);
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+    }
 }
